Effect data for abilities is never actually checked. CheckEffects walks the effect names and switches on the mode without doing anything, so a misconfigured ability is only discovered when CastParseEffect indexes past the end of EffectNames, EffectTargets or Delays in the middle of a battle. When that happens the exception kills the caller's coroutine, and often the gameplay callback never runs. Bad data should be reported clearly, naming the ability and listing every problem. A broken effect should show nothing, while the ability's follow-up still happens wherever the full sequence would have run it.

CheckEffects is an empty shell. It returns early when there is no PoolManager, loops over the effect names with an `if (string.IsNullOrEmpty(effectName))` whose body is empty, and switches on the mode with empty cases. The `message` argument it receives is never read. The subclasses call it with "Dice" and "Passive", which suggests it was meant to validate the data when an ability is set up. In practice it only checks that Mode is a known enum value.

CastParseEffect trusts `_effectData` completely. CastEffect reads EffectTargets[0..1], EffectNames[0..1] and, in the coroutine, Delays[0..1]. Projectile reads two targets, three names and three delays. SelfCast reads EffectNames[0] and Delays[0]. The two target projectile modes read two targets and three names. They read Delays[1] always, Delays[0] only when the cast name is set and Delays[2] only when the hit name is set. If any entry is missing, the result is an IndexOutOfRangeException. If `_effectData` itself is null, the result is a NullReferenceException. The same happens when `_PoolManager` is null, because every coroutine calls Spawn on it.

The failure point matters. Take a CastEffect ability whose EffectNames has one entry. The argument `_effectData.EffectNames[1]` is evaluated before TargetEffectCoroutine even starts. Nothing is spawned, the callback never runs, and whatever the ability was supposed to do after its visuals is lost. Now take a Projectile ability with Delays {0.2, 0.5}. It plays the cast effect, the projectile and the hit effect, invokes the callback, and then throws on Delays[2]. That aborts the caller's coroutine after the fact. Neither case gives any hint about which ability is at fault.

I want one data-only check that both entry points share. It takes the effect data, switches on Mode, and collects every problem into a StringBuilder instead of stopping at the first one, so a designer sees everything wrong at once. The requirements come straight from what the coroutines index, which I listed above. For the target projectile modes, the required delay count is 3 when EffectNames[2] is non-empty and 2 otherwise. With a hit name of "" the coroutine never touches Delays[2], so data like names {"", "arrow", ""} with delays {0, 0.4} plays today and must keep passing.

Empty names need care. In the target projectile coroutine, empty cast and hit names are explicitly skipped. In CastEffect, Projectile and SelfCast, an empty name goes to Spawn and the result is thrown away. That probably does something harmless, or at least something data may already rely on, so I won't call those invalid. The projectile is different. Its spawned object is dereferenced through `.transform` and moved, so an empty projectile name (EffectNames[1] in Projectile and both target projectile modes) is treated as unplayable.

I count entries through the non-generic ICollection, which System.Collections already brings in. That way the check does not depend on whether EffectTargets and Delays are arrays or lists; they are probably arrays. EffectNames is already handed to a `string[]` parameter, so I index it as an array when checking the projectile name. The unknown-mode branch keeps `throw new ArgumentOutOfRangeException()`. CheckEffects and CastParseEffect both threw that for unknown modes before, and they still do.

CheckEffects keeps its early exit when no PoolManager exists, because I don't want to drop behaviour that may be intentional. It now returns a bool: true when the data is playable, false otherwise, including that early exit. The two known callers use it as a statement, so this is a compatible widening. When the check fails, it logs one Debug.LogWarningFormat carrying `message`, `Id` and the joined problems. That is the caller-visible difference: abilities with bad data now produce a warning at setup time.

CastParseEffect runs the same check before its switch. If the data is unplayable, it warns with the Id and the problems. If the data is unplayable or `_PoolManager` is null, it shows nothing and yields break. The question is the callback. Today it is invoked only by the four targeted modes, never by None or SelfCast. I keep that rule for the fallback, so only modes that would have called it still do, just immediately instead of after the visuals. When `_effectData` is null the mode is unknown. The only sensible choice is to run the callback, since a caller that passed one is waiting for it. A valid None ability with no PoolManager still does nothing, exactly as before.

Other places suggest alternatives. I could check lengths inside each coroutine, the way the target projectile coroutine already checks empty names. That would scatter the rules over four methods and still leave CastParseEffect's own argument evaluation throwing. I could also wrap the yields in a try/catch, but C# does not allow a yield return inside a try with a catch. It would also hide the cause. One up-front check keeps the rules in one place and lets CheckEffects report them at setup.

For the examples above: the CastEffect ability with one name now gets "EffectNames has 1 entries but 2 are read". The warning appears once from CheckEffects and again when cast, and the callback runs at once. The Projectile ability with two delays now gets "Delays has 2 entries but 3 are read". It shows no visuals, but its callback runs and the caller's coroutine survives. A TargetProjectile ability with names {"cast", "", "hit"} and three delays reports "EffectNames[1] (projectile) is empty".

Several comments become incomplete and need updating: the file header, the `_effectData` summary (which says it simply must be set), the CastParseEffect summary, the projectile comment in the target projectile coroutine, and the summaries of the Projectile and target-effect coroutines. They should now say that CastParseEffect verifies these entries first. The coroutines themselves stay unchecked. They are protected and could be called directly, and I say so rather than implying they are safe.

Tests should pin down several things. Each mode should accept its minimal valid data. The target projectile modes should accept two delays when the hit name is empty and require three when it is set. An empty projectile name should be rejected, while empty cast or hit names in CastEffect should still pass. Null data and a missing PoolManager should invoke the callback for targeted modes and not for SelfCast or None. An unknown mode should still throw ArgumentOutOfRangeException. CheckEffects should return false with no warning while there is no PoolManager.

@@ -2,7 +2,9 @@
  * Base class for abilities that builds description text and plays pooled visual effects. The
  * compare helpers each pass a value formatter into CompareFormat, which lays out two values
  * according to CompareType. CastParseEffect reads the mode, targets, effect names and delays from
- * _effectData and runs one of the effect coroutines. Those coroutines spawn objects through the
+ * _effectData, checks that they hold every entry the mode reads, and then runs one of the effect
+ * coroutines; CheckEffects runs the same check and warns about each problem. Those coroutines
+ * spawn objects through the
  * lazily fetched PoolManager and skip zero or negative delays through the private WaitForSeconds
  * wrapper. GetOddEventDesc and DealDescription use the battle round counter and AbilityManager
  * colors to highlight text that is divided by SeparateMark.
@@ -61,7 +63,8 @@
     
         /// <summary>
         /// Not assigned in this class, but every effect coroutine and CastParseEffect read Mode,
-        /// EffectTargets, EffectNames and Delays from it, so it must be set before they run.
+        /// EffectTargets, EffectNames and Delays from it. CastParseEffect shows nothing when it is
+        /// null or lacks entries its Mode reads; the coroutines called directly still expect it set.
         /// </summary>
         protected Data.Base.AbilityEffectData _effectData;
     
@@ -168,43 +171,87 @@
             return Dice.DiceLoaderDesc.GetDesc(type);
         }
     
-        public void CheckEffects(Data.Base.AbilityEffectData effectData, string message)
+        /// <summary>
+        /// Checks effectData against the entries its Mode reads and warns once, tagged with message
+        /// and Id, listing every problem. Returns true when CastParseEffect could play the data.
+        /// While no PoolManager is available nothing is checked and false is returned.
+        /// </summary>
+        public bool CheckEffects(Data.Base.AbilityEffectData effectData, string message)
         {
             if (_PoolManager == null)
             {
-                return;
-            }
-    
-            foreach (var effectName in effectData.EffectNames)
-            {
-                if (string.IsNullOrEmpty(effectName))
-                {
-                }
-            }
-    
+                return false;
+            }
+
+            string problems;
+            if (IsEffectDataPlayable(effectData, out problems))
+            {
+                return true;
+            }
+
+            Debug.LogWarningFormat("[{0}] Ability {1} has effect data that cannot be played: {2}", message, Id,
+                problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Every mode needs the EffectTargets, EffectNames and Delays entries its coroutine indexes,
+        /// and the projectile name must be set because the spawned projectile is moved. Delays[2]
+        /// of the target projectile modes is read only when the hit effect name is set. Throws for
+        /// an unknown mode, as CastParseEffect always has.
+        /// </summary>
+        private bool IsEffectDataPlayable(Data.Base.AbilityEffectData effectData, out string problems)
+        {
+            if (effectData == null)
+            {
+                problems = "no effect data";
+                return false;
+            }
+
+            var sb = new StringBuilder();
             switch (effectData.Mode)
             {
                 case Effects.EffectMode.None:
                     //不做播放
                     break;
                 case Effects.EffectMode.CastEffect:
+                    RequireCount(sb, "EffectTargets", effectData.EffectTargets, 2);
+                    RequireCount(sb, "EffectNames", effectData.EffectNames, 2);
+                    RequireCount(sb, "Delays", effectData.Delays, 2);
                     break;
                 case Effects.EffectMode.Projectile:
+                    RequireCount(sb, "EffectTargets", effectData.EffectTargets, 2);
+                    RequireCount(sb, "EffectNames", effectData.EffectNames, 3);
+                    RequireProjectileName(sb, effectData.EffectNames);
+                    RequireCount(sb, "Delays", effectData.Delays, 3);
                     break;
                 case Effects.EffectMode.SelfCast:
+                    RequireCount(sb, "EffectNames", effectData.EffectNames, 1);
+                    RequireCount(sb, "Delays", effectData.Delays, 1);
                     break;
                 case Effects.EffectMode.TargetProjectile:
-                    break;
                 case Effects.EffectMode.OriginTargetProject:
-                    break;
+                {
+                    RequireCount(sb, "EffectTargets", effectData.EffectTargets, 2);
+                    RequireCount(sb, "EffectNames", effectData.EffectNames, 3);
+                    RequireProjectileName(sb, effectData.EffectNames);
+                    var names = effectData.EffectNames;
+                    var hasTakenEffect = names != null && names.Length > 2 && !string.IsNullOrEmpty(names[2]);
+                    RequireCount(sb, "Delays", effectData.Delays, hasTakenEffect ? 3 : 2);
+                    break;
+                }
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            problems = sb.ToString();
+            return sb.Length == 0;
         }
     
         /// <summary>
         /// Uses three delays: Delays[0] between the cast effect and the projectile, Delays[1] as
-        /// the flight time of the tween, and Delays[2] after the callback.
+        /// the flight time of the tween, and Delays[2] after the callback. CastParseEffect starts it
+        /// only when all three delays exist and the projectile name is set.
         /// </summary>
         protected IEnumerator ProjectileCoroutine(Transform originalTrans, Transform targetTrans, string castEffect,
             string projectile, string takenEffect, Action callback)
@@ -252,7 +299,8 @@
             }
 
 
-            // Unlike the cast and hit effects, the projectile name is not checked for empty.
+            // Unlike the cast and hit effects, the projectile name is not checked for empty here;
+            // CastParseEffect refuses data where it is empty before starting this coroutine.
             var projectileObject =
                 _PoolManager.Spawn(effects[1], GetRootTrans(originalTrans, targetTrans, rootPos[1]));
             if (rootPos[1] == 1)
@@ -282,6 +330,33 @@
             return pos == 0 ? original : target;
         }
 
+        private static void RequireCount(StringBuilder problems, string field, ICollection values, int count)
+        {
+            var actual = values == null ? 0 : values.Count;
+            if (actual < count)
+            {
+                AppendProblem(problems, string.Format("{0} has {1} entries but {2} are read", field, actual, count));
+            }
+        }
+
+        private static void RequireProjectileName(StringBuilder problems, string[] names)
+        {
+            if (names != null && names.Length > 1 && string.IsNullOrEmpty(names[1]))
+            {
+                AppendProblem(problems, "EffectNames[1] (projectile) is empty");
+            }
+        }
+
+        private static void AppendProblem(StringBuilder problems, string problem)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append("; ");
+            }
+
+            problems.Append(problem);
+        }
+
         /// <summary>
         /// A time of zero or less yields nothing, so the caller continues in the same frame instead
         /// of waiting.
@@ -296,7 +371,7 @@
 
         /// <summary>
         /// Without a projectile, the hit effect and the callback come Delays[0] after the cast
-        /// effect.
+        /// effect. CastParseEffect starts it only when two effect names and two delays exist.
         /// </summary>
         protected IEnumerator TargetEffectCoroutine(Transform originalTrans, Transform targetTrans, string castEffect,
             string takenEffect, Action callback)
@@ -330,10 +405,32 @@
         /// <summary>
         /// The effect coroutines are yielded directly, so the caller's coroutine resumes only after
         /// the chosen sequence ends. dynamicTarget is passed to GetEffectTarget for both ends, and
-        /// callback is invoked only by the modes that have a target.
+        /// callback is invoked only by the modes that have a target. When _effectData is missing or
+        /// lacks an entry its mode reads, or no PoolManager exists, nothing is shown: a warning is
+        /// logged for bad data and the callback is invoked at once for the modes that have a target
+        /// and for missing data.
         /// </summary>
         protected IEnumerator CastParseEffect(Transform dynamicTarget = null, System.Action callback =  null)
         {
+            string problems;
+            var playable = IsEffectDataPlayable(_effectData, out problems);
+            if (!playable)
+            {
+                Debug.LogWarningFormat("Ability {0} skips its effects: {1}", Id, problems);
+            }
+
+            if (!playable || _PoolManager == null)
+            {
+                // Nothing is shown, but the follow-up the caller handed over still runs wherever
+                // the full sequence would have run it; without data the mode is unknown, so it runs.
+                if (_effectData == null || InvokesCallback(_effectData.Mode))
+                {
+                    callback?.Invoke();
+                }
+
+                yield break;
+            }
+
             switch (_effectData.Mode)
             {
                 case Effects.EffectMode.None:
@@ -389,6 +486,14 @@
             //do nothing
             return null;
         }
+
+        /// <summary>
+        /// The modes whose sequence ends on a target, which are the ones that invoke the callback.
+        /// </summary>
+        private static bool InvokesCallback(Effects.EffectMode mode)
+        {
+            return mode != Effects.EffectMode.None && mode != Effects.EffectMode.SelfCast;
+        }
     
         /// <summary>
         /// defaultDesc must contain at least two SeparateMark marks. For "A@#B@#C" on round 3
